The range check always treats MinValue and MaxValue as inclusive, so a value equal to a bound is accepted. Fields that need a strictly positive amount, or a value strictly below a limit, cannot be expressed. Each bound should optionally reject the bound value itself.

Validate converts the value and each bound to T and compares them with Comparer<T>.Default. It throws only when the comparison is strictly below zero for MinValue or strictly above zero for MaxValue, so both bounds are inclusive. That suits most integer fields, but a field that needs a strictly positive double has no good setting. The closest is a tiny MinValue such as 1e-9, which is arbitrary and shows up in the message. For integers the caller can shift the bound by one, but then the message names a different number from the one they meant.

I want two independent boolean options, MinExclusive and MaxExclusive, both false by default, set the same way as the existing MinValue, MaxValue and Format properties. A single "exclusive" flag would be simpler, but a half-open range such as 0 < x <= 100 is common, so each bound gets its own option. I keep the single comparison per bound and also reject a result of exactly zero when that bound is exclusive. This avoids a second comparison call and keeps the conversion of the bound to T as it is.

The defaults keep current behaviour, so existing callers are unaffected: the ValueTextBox validators and a ValueValidator<int> with MinValue = 0L, MaxValue = 100L and Format "D3". With that validator, Validate(100) passes today and still passes. With MaxExclusive set, it throws ValueValidatorException with "Value must be less then 100". With MinExclusive set, Validate(0) throws "Value must be more then 000", because ValueToString applies the D3 format. For a ValueValidator<double> with MinValue 0.0 and MinExclusive, 0.0 is rejected and 1e-9 passes. The message texts stay the same and still read correctly for a strict bound.

A null value still returns before any check, and a null bound still skips its check whatever the flag says. The comment in Validate describes the bounds, so it needs a note on the new options. Tests should cover, for each bound separately, the value exactly at the bound (passes by default, throws when exclusive) and the value just inside it (passes either way).

@@ -64,6 +64,10 @@
 
 		public object MinValue { get; set; }
 		public object MaxValue { get; set; }
+
+		// When set, a value equal to the corresponding bound is rejected as well.
+		public bool MinExclusive { get; set; }
+		public bool MaxExclusive { get; set; }
 		
 		object IValueValidator.DefaultValue
 		{
@@ -77,18 +81,21 @@
 
 			// The bounds are converted to T as well, so a bound given as another numeric type
 			// compares correctly against the value. Out-of-range input throws
-			// ValueValidatorException.
+			// ValueValidatorException. Bounds are inclusive unless MinExclusive or MaxExclusive
+			// is set.
 			var value = (T)Convert.ChangeType(obj, typeof(T));
 			if (MinValue != null)
 			{
 				var min = (T)Convert.ChangeType(MinValue, typeof(T));
-				if (Comparer<T>.Default.Compare(value, min) < 0)
+				var cmp = Comparer<T>.Default.Compare(value, min);
+				if (cmp < 0 || (MinExclusive && cmp == 0))
 					throw new ValueValidatorException("Value must be more then " + ValueToString(min));
 			}
 			if (MaxValue != null)
 			{
 				var max = (T)Convert.ChangeType(MaxValue, typeof(T));
-				if (Comparer<T>.Default.Compare(value, max) > 0)
+				var cmp = Comparer<T>.Default.Compare(value, max);
+				if (cmp > 0 || (MaxExclusive && cmp == 0))
 					throw new ValueValidatorException("Value must be less then " + ValueToString(max));
 			}
 		}
